The tool strip can only be driven with the mouse. Switching between tools such as construction, progress and hiring workers means moving the pointer back to the left-hand column every time. That is slow during placement work, where the pointer is usually over the building.

Pressing the number keys 1 to 9, on the top row or the keypad, should pick the tool in that row of the bar, counting from the top. Each button should show its number, and its hover label should name the key. Typing digits into a focused text field must not switch tools. There should also be a simple way to turn the keys off.

Today `CottageTools.Draw` lays out one 48 by 44 button per entry of `DisplayOrder`, at `23 + k * 51`. It returns the tool index of the button that was clicked, or -1 when no button was clicked in this GUI event. Several workshops call it the same way (`int tool = CottageTools.Draw(active)` and similar) and treat a non-negative result as the player choosing that tool. So the toolbar already has one clear entry point for selection, and that makes it the natural place to add a keyboard route.

The rows depend on two flags. `DisplayOrder` picks one of four index arrays. The cottage and villa lists are both `{ 0, 4, 7, 1, 2, 10 }`, and the cheat lists append tool 8. A number key should therefore mean "row k of the bar as drawn now", not a fixed tool index. Then the key that appears on a button is always the key that triggers it, whichever list is active. Mapping keys straight to tool indices would break that: pressing 9 would select tool 8 even with cheat tools hidden, and 0 has no key that matches row order.

The mapping goes in a small helper that takes the row count. It ignores anything that is not a `KeyDown` event. It also ignores keys while `GUIUtility.keyboardControl` is non-zero, which means some IMGUI control such as a text field holds focus and the digit belongs to that control. `KeyCode.Alpha1` to `Alpha9` and `Keypad1` to `Keypad9` are contiguous in Unity's enum, so subtracting the first code gives the row directly. Rows at or past the count return -1. A public static switch, on by default, lets a workshop that needs the digits for something else turn the whole feature off. I prefer a field on the class over a new parameter on `Draw`, because every existing call keeps compiling unchanged.

The check belongs at the end of `Draw`, where it currently returns -1. Checking at the top would make the method return before the buttons are laid out. That is harmless for a key event, but it would mean a key press cuts the bar short in the same way the existing `if (clicked) return tool;` does, and I would rather keep that early exit only for clicks. Mouse and key events never coincide, so a click and a key cannot both fire in the same call. When a key matches, I call `Event.current.Use()`. Any GUI code that runs later in the same `OnGUI` then sees a used event and does not react to the digit a second time. This matters if more than one toolbar is drawn in one pass.

For discoverability, each button gets its number in the lower-right corner. I use a 10-point label with right and bottom alignment and no padding, drawn after the icon and the gold selection stripe. The stripe sits at `r.x + 3`, so the left edge is already taken, and the right corner stays clear of it. The label is drawn before the `clicked` return, so a clicked button still shows its number in that event. Only rows below 9 get a number, since there is no tenth key. With at most seven rows this limit never bites today, but it keeps the rule the same as the helper's.

`DrawTooltip` rebuilds the same rectangle, and its comment warns that the two layouts must match. I leave that geometry alone. Only the hover label changes: it appends the key in brackets, for example "请工人  [3]", and grows from 88 to 112 pixels wide so the longer text still fits the dark backing. When the keys are turned off, the label keeps its old text and width exactly.

Two examples. With cheat tools hidden, the order is `{ 0, 4, 7, 1, 2, 10 }`. Pressing 3 today does nothing in the toolbar, and `Draw` returns -1. Afterwards, row 2 is chosen and `Draw` returns 7, as if the third button had been clicked. Pressing 7 in that state gives row 6, which is not below the six rows, so `Draw` still returns -1 and the event is not consumed. With cheat tools shown, the same key returns tool 8 from the seventh row. Keypad 1 behaves like Alpha1 and returns tool 0.

Callers need no changes. They already act on any non-negative return, and a keyed selection looks exactly like a click to them. Whatever they do when the already-selected tool is clicked again, likely a toggle, will also happen when its key is pressed again, which seems consistent. `Hit`, `Bar`, `Panel`, `Close` and `DrawLintelProgress` are untouched. The self-check that calls `Hit(new Vector2(30, 30), false)` is unaffected.

I must update the summary on `Draw`, because it currently says -1 means no button was clicked. It now also returns a tool for a number key. The new helper and the switch get their own summaries describing the focus rule and the row limit.

A test should pin down a few behaviours. A `KeyDown` for Alpha1 through the last row returns the matching `DisplayOrder` entry and marks the event used. A key past the last row returns -1 and leaves the event unused. Keypad codes behave like top-row codes. With `keyboardControl` set, or the switch off, no key selects anything. And `DrawTooltip` still finds the same rectangles as `Draw`.

@@ -41,6 +41,26 @@
     /// panel is a hit only when the panel argument is true.
     /// </summary>
     public static bool Hit(Vector2 point, bool panel) => Bar.Contains(point) || panel && Panel.Contains(point);
+    /// <summary>
+    /// When true, the number keys 1 to 9, on the top row or the keypad, pick the tool in that row
+    /// of the bar, counting from the top. Each button then shows its number, and its hover label
+    /// names the key.
+    /// </summary>
+    public static bool NumberKeys = true;
+    /// <summary>
+    /// Returns the bar row whose number key went down in this GUI event, or -1. Keys are ignored
+    /// while a control such as a text field has keyboard focus, so typing digits there does not
+    /// switch tools. Rows at or past the end of the bar are ignored too.
+    /// </summary>
+    static int ShortcutRow(int rows)
+    {
+        Event e = Event.current;
+        if (!NumberKeys || e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0) return -1;
+        int row = -1;
+        if (e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha9) row = e.keyCode - KeyCode.Alpha1;
+        else if (e.keyCode >= KeyCode.Keypad1 && e.keyCode <= KeyCode.Keypad9) row = e.keyCode - KeyCode.Keypad1;
+        return row < rows ? row : -1;
+    }
     public static void DrawLintelProgress(Camera camera, Vector3 position, float progress)
     {
         if (progress <= 0f) return;
@@ -64,7 +84,8 @@
     }
 
     /// <summary>
-    /// Returns the index of the clicked tool, or -1 when no button was clicked in this GUI event.
+    /// Returns the index of the clicked tool, or of the tool whose number key was pressed in this
+    /// GUI event. Returns -1 when neither happened.
     /// </summary>
     public static int Draw(int selected)
     {
@@ -88,10 +109,20 @@
                 GUI.DrawTexture(new Rect(r.x + 3, r.y + 8, 3, 28), Texture2D.whiteTexture);
                 GUI.color = oldColor;
             }
+            // The row's number key sits in the lower-right corner, clear of the selection stripe on
+            // the left.
+            if (NumberKeys && k < 9)
+                GUI.Label(new Rect(r.xMax - 13, r.yMax - 15, 12, 14), (k + 1).ToString(), new GUIStyle(GUI.skin.label) { fontSize = 10, alignment = TextAnchor.LowerRight, padding = new RectOffset(0, 0, 0, 0) });
             // Returning here skips drawing the remaining buttons for this event.
             if (clicked) return tool;
         }
-        return -1;
+        // A number key picks the tool in that row only after every button is drawn, so a key
+        // press never cuts the bar short. The event is consumed so that later GUI code does not
+        // react to the same key.
+        int row = ShortcutRow(DisplayOrder.Length);
+        if (row < 0) return -1;
+        Event.current.Use();
+        return DisplayOrder[row];
     }
 
     public static void DrawTooltip()
@@ -103,12 +134,15 @@
             // buttons.
             Rect r = new Rect(18, 23 + k * 51, 48, 44);
             if (!r.Contains(mouse)) continue;
-            Rect label = new Rect(r.xMax + 8, r.center.y - 15, 88, 30);
+            // With number keys on, the label also names this row's key, so it is wider.
+            bool keyed = NumberKeys && k < 9;
+            Rect label = new Rect(r.xMax + 8, r.center.y - 15, keyed ? 112 : 88, 30);
             Color old = GUI.color;
             GUI.color = new Color(.10f, .13f, .11f, 1);
             GUI.DrawTexture(label, Texture2D.whiteTexture);
             GUI.color = old;
-            GUI.Label(label, Names[DisplayOrder[k]], new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter });
+            string text = Names[DisplayOrder[k]] + (keyed ? "  [" + (k + 1) + "]" : "");
+            GUI.Label(label, text, new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter });
             // At most one tooltip is shown per call.
             return;
         }
